Cancelling all speech is unreliable when prompts overlap or end quickly. With several prompts queued, the returned task completes when the first one ends, not the last. If a new prompt starts while a cancelled one is still winding down, the next cancel can report success while that new prompt keeps talking. A prompt that ends almost immediately can leave a later cancel waiting for a completion that never comes. Cancelling should stop whatever is pending and complete once all of those prompts have ended. A prompt that fails to start should leave nothing behind.

The trouble sits in how the class remembers what is being spoken. Today that memory is a single integer, _pendingSpeak. SpeakAsync increments it after queueing a prompt, the completion handler decrements it, and SpeakAsyncCancelAll swaps it to 0 and uses the old value to decide whether there is anything to cancel. A bare count cannot say which prompts it stands for, and three separate faults follow from that.

The first is a stale count. Say prompt A is speaking, so the count is 1. A cancel swaps it to 0 and asks the synthesizer to stop. Before A's completion arrives, prompt B starts and the count becomes 1. A's completion then takes it to 0, although B is still speaking. A second cancel reads 0, skips the synthesizer altogether and returns a completed task while B carries on. The menu code both cancels speech and speaks an error prompt, so this overlap is probably reachable in ordinary use.

The second is the order of queueing and counting. The increment comes after _tts.SpeakAsync(prompt), so a very short prompt can complete in between. Starting from 0, the completion decrements to -1, the handler resets that to 0, and the late increment leaves 1 with nothing pending. The next cancel sees 1, subscribes to SpeakCompleted and waits for an event that nothing is going to raise until some other prompt is spoken. The reset below zero hides the imbalance without repairing it.

The third is what a cancel waits for. Its handler never looks at which prompt the event belongs to, so with A and B both pending the task completes on A's event while B's is still outstanding. A second cancel issued in that window finds the count already at 0 and completes at once too, so neither caller can rely on silence.

I could move the increment ahead of the synthesizer call and stop zeroing the count. That would cure the late increment, but a cancel would still need to know which completions to wait for, and a prompt started afterwards would blur the number again. Keeping the tasks themselves answers both questions. SpeakAsync already creates one task per prompt, and the completion handler already settles it from that prompt's own event, so a list of those tasks is an exact record of what is outstanding.

With _pendingSpeaks in place, SpeakAsyncCancelAll copies the list, asks the synthesizer to cancel if the copy is not empty, and completes when every task in the copy has ended. In the first scenario the list goes from A, to A and B, to B alone, so the second cancel finds B, stops it and waits for it. With two queued prompts the copy holds both and the first completion is no longer enough. Prompts started after the copy is taken do not prolong the wait, which matters to a caller that cancels and then speaks something new.

Access to the list needs a lock, and I want that lock to cover the synthesizer call as well as the list change. If a prompt were listed first and queued outside the lock, a cancel could slip between the two, cancel nothing, and then wait for the whole prompt to play out. Holding the lock across both steps means a cancel sees a prompt either listed and queued or not at all. Both synthesizer calls are asynchronous requests, so they should not hold the lock for long. That they never wait for our event handlers is an assumption I still have to check against the library.

For the fast prompt, listing comes before queueing. A completion on another thread has to wait for the lock before it removes the task, and one raised on the same thread still finds the task there to remove. Either way the list ends up empty, and a later cancel completes immediately where today it can hang.

Listing first brings an obligation when _tts.SpeakAsync throws. No completion will arrive for that prompt, so the task must come off the list again. The same path should detach the two event handlers and dispose the token registration, because today they all survive such a failure, and a leftover registration could later cancel unrelated speech. The exception is then rethrown to the existing outer catch, so the caller still receives a faulted task carrying the same error.

In the completion handler I take the task off the list before raising PlayPromptEnd. The prompt is over by then, and a subscriber that cancels all speech from that event should wait only for other prompts. It also means a subscriber that throws there cannot leave a finished prompt listed forever. One corner remains: if a subscriber throws on the PlayPromptStart event, the returned task faults while the audio is still playing, and a cancel then requests the stop but counts that prompt as ended. I accept that, since it takes a broken subscriber to get there.

The wait itself uses ContinueWhenAll, which runs whether the individual tasks succeed, fault or are cancelled. That suits this case, because cancelled is the normal outcome here and should not make the cancel task look cancelled. I ask for synchronous execution on the default scheduler so that the result is normally set on the thread that ends the last prompt, much as the event handler does now, and does not depend on whatever scheduler the caller happens to run under. Callers keep the same signature and still get a plain completed task.

Tests should pin down the orderings. Two queued prompts and one cancel must leave the cancel task incomplete until both have ended. A prompt started between a cancel and the old prompt's completion must be stopped by a second cancel. A prompt that completes before SpeakAsync returns must leave a later cancel finishing at once, and so must a prompt whose start throws. The comments describing the counter also have to change, since they explain arithmetic that no longer exists.

@@ -2,12 +2,13 @@
  * Wraps a Microsoft.Speech SpeechSynthesizer so that speaking a PromptBuilder and cancelling all
  * speech become Tasks, and raises Progress events that mark prompt segments starting and ending.
  * SpeakAsync attaches per-prompt bookmark and completion handlers. These filter the shared
- * synthesizer events by prompt reference and detach themselves on completion. The _pendingSpeak
- * counter goes up for each started prompt and down for each completion, which lets
- * SpeakAsyncCancelAll decide whether a completion is worth waiting for. Dispose hands the
+ * synthesizer events by prompt reference and detach themselves on completion. The _pendingSpeaks
+ * list holds the task of each prompt that has not ended yet, which tells SpeakAsyncCancelAll
+ * whether there is anything to cancel and which prompts to wait for. Dispose hands the
  * synthesizer's disposal to a separate task and runs it only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +30,10 @@
         /// </summary>
         int _isDisposed;
         /// <summary>
-        /// Count of prompts started but not yet completed. SpeakAsyncCancelAll sets it to 0, and
-        /// the completion handler resets it to 0 whenever a decrement takes it below zero.
-        /// </summary>
-        int _pendingSpeak;
+        /// Tasks of the prompts started but not yet completed. The list is also the lock that
+        /// guards it and that keeps starting a prompt and cancelling all prompts apart.
+        /// </summary>
+        readonly List<Task> _pendingSpeaks = new List<Task>();
 
         public int Rate
         {
@@ -131,15 +132,14 @@
                             ctr.Dispose();
                         }
 
+                        // The prompt leaves the list before subscribers run, so one that cancels
+                        // all speech from the event below waits only for other prompts.
+                        lock (_pendingSpeaks)
+                        {
+                            _pendingSpeaks.Remove(tcs.Task);
+                        }
+
                         OnProgress(new ProgressEventArgs(ProgressEventType.PlayPromptEnd, ProgressDataType.PromptName, promptId));
-
-                        // Example: with two prompts pending, SpeakAsyncCancelAll sets the count to
-                        // 0. Each of the two completions then decrements it to -1, and each time
-                        // it is reset to 0.
-                        if (Interlocked.Decrement(ref _pendingSpeak) < 0)
-                        {
-                            _pendingSpeak = 0;
-                        }
 
                         try
                         {
@@ -171,8 +171,28 @@
                 // is not missed.
                 _tts.BookmarkReached += bookmarkHandler;
                 _tts.SpeakCompleted += completedHandler;
-                _tts.SpeakAsync(prompt);
-                Interlocked.Increment(ref _pendingSpeak);
+                try
+                {
+                    // One lock covers both steps, so SpeakAsyncCancelAll finds the prompt either
+                    // listed and queued or not at all.
+                    lock (_pendingSpeaks)
+                    {
+                        _pendingSpeaks.Add(tcs.Task);
+                        _tts.SpeakAsync(prompt);
+                    }
+                }
+                catch (Exception)
+                {
+                    // No completion will arrive for a prompt that failed to start.
+                    lock (_pendingSpeaks)
+                    {
+                        _pendingSpeaks.Remove(tcs.Task);
+                    }
+                    ctr.Dispose();
+                    _tts.SpeakCompleted -= completedHandler;
+                    _tts.BookmarkReached -= bookmarkHandler;
+                    throw;
+                }
 
                 OnProgress(new ProgressEventArgs(ProgressEventType.PlayPromptStart, ProgressDataType.PromptName, promptId));
             }
@@ -186,7 +206,8 @@
 
         /// <summary>
         /// Completes at once when no prompt is pending. Otherwise it cancels all prompts and
-        /// completes on the next SpeakCompleted event, from whichever prompt raises it.
+        /// completes when every prompt pending at the time of the call has ended. Prompts started
+        /// after the call are not waited for.
         /// </summary>
         public Task SpeakAsyncCancelAll()
         {
@@ -194,24 +215,21 @@
 
             try
             {
-                EventHandler<SpeakCompletedEventArgs> handler = null;
-                handler = (sender, e) =>
-                {
-                    try
-                    {
-                        _tts.SpeakCompleted -= handler;
-                        tcs.TrySetResult(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.TrySetException(ex);
-                    }
-                };
-
-                if (Interlocked.Exchange(ref _pendingSpeak, 0) > 0)
-                {
-                    _tts.SpeakCompleted += handler;
-                    _tts.SpeakAsyncCancelAll();
+                Task[] pending;
+                lock (_pendingSpeaks)
+                {
+                    pending = _pendingSpeaks.ToArray();
+                    if (pending.Length > 0)
+                    {
+                        _tts.SpeakAsyncCancelAll();
+                    }
+                }
+
+                if (pending.Length > 0)
+                {
+                    // Runs however the prompts end; cancelled is the usual outcome here.
+                    Task.Factory.ContinueWhenAll(pending, tasks => { tcs.TrySetResult(true); },
+                        CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
                 }
                 else
                 {
